The yaw checks in the no-headset input test subtract two angles taken from the -180 to 180 range. If the camera target's yaw passes ±180 during a mouse or touch turn, the difference jumps by 360 degrees. A correct turn then fails both assertions. The checks should measure the actual signed turn the short way round, so they hold wherever the view starts.

The `Yaw` helper maps `localEulerAngles.y` from Unity's 0 to 360 range onto -180 to 180. Its comment says this is so turns across zero compare correctly, and for that case it works: 350 becomes -10, so a turn from 350 to 10 reads as -10 to 10. The first test then compares raw differences of these values. It checks `Yaw(view) > yaw` after the mouse turn, and `Yaw(view) - yaw` against 15 to 25 after the 200-pixel touch drag. The mapping moves the discontinuity from 0 to 180 but does not remove it. A rightward turn that crosses 180 goes from a positive value to a negative one.

Take a starting yaw of 170 and a drag that turns the view by 20 degrees. Unity then reports 190 and `Yaw` gives -170. Today `-170 > 170` is false and `-170 - 170` is -340, far outside 15 to 25, so both checks fail on correct behaviour. The starting yaw for the drag depends on how far the earlier mouse moves turned the view and on the garage's initial orientation. The test does not control either, so the weakness is real and not only theoretical.

The fix is to compare angles with a signed, wrapped difference. I add a small `Turn(from, to)` helper that takes `to - from`, reduces it with `% 360` and folds it into the range above -180 up to 180. C#'s float remainder keeps the sign of the dividend, so both a +180 and a -180 correction are needed. With it, `Turn(170, -170)` starts from -340, which folds to 20, and the drag check passes. The mouse check becomes `Turn(yaw, Yaw(view)) > 0`, which asks whether the view turned right at all. Another option is to normalise each absolute angle differently, for example into 0 to 360, but that only moves the seam again. The difference is what has to be wrapped. I leave `Yaw` itself as it is, because it is still useful for reading a single angle. I only correct its comment so it no longer implies that differences are safe everywhere.

This does not loosen anything. For any pair whose plain difference already lies above -180 up to 180, `Turn` returns exactly that difference. A turn from 10 to 30 still gives 20, and a turn that fails to move still gives 0 and fails the `> 0` check. Only the wrapped cases change, and these were false failures. A turn of more than 180 degrees would read as the shorter opposite turn. The drag is expected to give 15 to 25 degrees and the mouse moves are small, so that case does not arise here.

The two assertions sit a few lines apart in the same test. I fix them together so that both yaw comparisons in the file use the wrapped turn. The roll check on `z` and the pitch checks use absolute ranges, not differences, so they are not affected.

@@ -23,13 +23,26 @@
 	}
 
 	/// <summary>
-	/// Maps Unity's 0 to 360 degrees onto -180 to 180 so turns across zero compare correctly. For
-	/// example, 350 becomes -10.
+	/// Maps Unity's 0 to 360 degrees onto -180 to 180 so angles near zero read naturally. For
+	/// example, 350 becomes -10. Compare two of these with Turn, not by subtraction, because a
+	/// turn across 180 jumps from 180 to -180.
 	/// </summary>
 	static float Yaw(Transform view)
 	{
 		float y = view.localEulerAngles.y;
 		return y > 180 ? y - 360 : y;
+	}
+
+	/// <summary>
+	/// The signed turn from one yaw to another, the short way round. A turn from 170 to -170 is
+	/// 20, not -340, so turns across 180 compare correctly as well as turns across zero.
+	/// </summary>
+	static float Turn(float from, float to)
+	{
+		float turn = (to - from) % 360;
+		if (turn > 180) turn -= 360;
+		if (turn <= -180) turn += 360;
+		return turn;
 	}
 
 	[Fact]
@@ -43,13 +56,14 @@
 		// Mouse moves with LeftControl held turn the yaw. With LeftAlt held they give a small
 		// roll, between 0.01 and 1 degree on z.
 		Do("hold LeftControl", "mouse 10 0", "wait 0.1", "mouse 20 0", "wait 0.1", "mouse 30 0", "wait 0.1", "release LeftControl");
-		Assert.True(Yaw(view) > yaw);
+		Assert.True(Turn(yaw, Yaw(view)) > 0);
 		Do("hold LeftAlt", "mouse 40 0", "wait 0.1", "release LeftAlt");
 		Assert.InRange(view.localEulerAngles.z, 0.01f, 1);
 		yaw = Yaw(view);
-		// A 200-pixel touch drag is expected to turn the view by 15 to 25 degrees.
+		// A 200-pixel touch drag is expected to turn the view by 15 to 25 degrees, wherever the
+		// view starts.
 		Do("touch 100 100", "wait 0.1", "touch 300 100", "wait 0.1", "untouch", "wait 0.1");
-		Assert.InRange(Yaw(view) - yaw, 15, 25);
+		Assert.InRange(Turn(yaw, Yaw(view)), 15, 25);
 
 		// Space acts as a tap on the gazed object: once on the speaker and once on the bike.
 		Do("look Speaker", "wait 0.3", "key Space");
